The arithmetic helpers for digit fields turn whole fields into a long, do the sum or difference, and write the low digits back. A field of more than 18 digits can overflow that long. It then wraps silently, or throws if the build checks overflow, and wrong digits end up in working storage. Adding, subtracting from a constant and moving digit fields should give exact low digits for fields of any length. Every result for the short fields used today must stay byte for byte the same, including the sign-dropping behaviour of a negative difference.

Today `AddDigits`, `SubtractDigitsFromConstant` and `MoveDigits` all follow one pattern. `Number` reads each field into a long by taking the low half of every byte and folding it in with `value * 10 + nibble`. The arithmetic is done on those longs. `StoreNumber` then writes the low `length` digits of the result back, one byte per digit, each as `0x30` plus `Math.Abs(value % 10)`. This works as long as every value fits in a long.

A long holds at most 19 digits, and not every 19-digit value. Eighteen nines fit, nineteen do not. `Number` has no limit on `length`, and the three helpers take their lengths straight from the caller, so a 20-digit field overflows inside `Number`. The same can happen in the sum in `AddDigits` if both fields are near the limit. C# arithmetic is unchecked by default, so the long probably wraps and `StoreNumber` writes digits that have nothing to do with the real sum. In a checked build it throws instead. In both cases a helper whose only job is to produce the low digits of a sum fails on input that is perfectly well defined.

The callers use short fields: one-digit adds, a two-digit constant minus one digit, one-digit moves, and two digits stored from a long. They never hit the problem. But these are general helpers over working storage, and nothing stops a wider field from reaching them. The low digits of a sum of two digit fields are always well defined, so I want these three helpers exact for any length.

I can see two ways to do that. One is to switch to `System.Numerics.BigInteger`, which needs a new import and still round-trips through a number type for what is really a digit-by-digit job. The other is to treat a field the way it is stored: a run of digits, added and subtracted column by column with a carry or borrow. I take the second. It needs nothing outside the file, it maps directly onto the byte layout, and because every result is cut to `resultLength` digits anyway, a fixed working width is enough. I leave `Number` and `StoreNumber` alone. A caller stores a two-digit value from a long with `StoreNumber`, and that path is correct for the values it sees. I only give `Number` a doc comment that says it is meant for fields short enough for a long.

The representation is an `int[]` of digit values, lowest digit first, all of one width. Reading a field into it takes some care to match `Number` exactly. `Number` uses `& 0x0F` and does not check that the nibble is at most nine. A byte such as `'@'` (0x40) counts as 0, while a byte whose low half is 10 to 15 adds more than one unit at its place and in effect carries into the next higher digit. The caller that subtracts from the constant 12608 relies on the first case: 12608 is 0x3140, so the constant's digits are the bytes 0x31 and 0x40, and `Number` reads them as 10. So the reader walks the field from its last byte, adds the carry to each nibble, keeps `value % 10` and carries `value / 10`. Positions past the field take only the carry. The represented value is the same sum of nibble times power of ten that `Number` builds, just never held in one variable.

Width matters because a digit that leaves the array is lost. With nibbles up to 15, a field of n bytes is worth at most 15 × (10^n − 1) / 9, which is less than 2 × 10^n. The sum of two such fields is below 4 × 10^n and fits in n + 1 digits. I use the largest of the lengths involved, the result length included, plus two. That leaves a digit to spare and makes the array at least as long as the result field, so the writer never reaches past the end of the digits it has. For `MoveDigits` no extra width is needed. The old code writes the low `length` digits of `Number` over `length` digits, which is the value modulo 10^length, and reading with width equal to `length` drops exactly the carries above that.

Writing back puts the lowest `length` digit values into the field from its last byte backward, each as `0x30` plus the digit. That is the same byte `StoreNumber` produces for a non-negative value. The writer still pads with zero digits if the array is shorter than the field, which keeps it safe even though my widths never need that.

Subtraction needs one more look at the present behaviour. `SubtractDigitsFromConstant` can go negative, for instance a constant of 10 minus a source larger than 10. `StoreNumber` then takes `value % 10`, which is negative in C#, and writes `Math.Abs` of it. Each digit written is a digit of the magnitude, so a difference of −3 into two digits becomes "03", not a ten's complement. Plain column subtraction with borrow would give "97" here. To keep today's bytes, I compare the two digit arrays from the top and always subtract the smaller from the larger, which yields the magnitude directly. I put a comment there so the dropped sign reads as intended and not as an accident.

The column helpers are small: a compare that scans from the highest digit, an add with carry, and a subtract with borrow that requires its left side not to be smaller. They go at the end of the file, away from the byte-level helpers. The reader and writer sit next to `Number`, whose role they take over for these three helpers.

Aliasing needs care because the callers use it. The one-digit add passes the same working-storage position as target and result, and the move reads its source from the separate `work` buffer. The old code read both operands into longs before `StoreNumber` wrote anything. The new code reads both operands into arrays before it writes, so overlapping source and result behave exactly as before. The unused `p`-parameters stay in the signatures because the call sites pass them.

A worked case: adding the digit fields `'7'` and `'5'` into one result digit. Today `Number` gives 7 and 5, the sum is 12, and `StoreNumber` writes `'2'`. With the new lines the width is 3, the arrays are [7,0,0] and [5,0,0], their sum is [2,1,0], and writing one digit gives `'2'`, the same byte. For the subtraction caller, the constant 12608 with length 2 gives bytes 0x31 and 0x40, and a source of `'3'`. Today that is 10 − 3 = 7, written into two digits as "07". With the new lines the width is 4, the constant reads as [0,1,0,0] and the source as [3,0,0,0]. The constant compares larger, so the difference is [7,0,0,0] and the result is again "07".

The case that changes is the long field. Adding two 20-digit fields of all nines into a 20-digit result overflows the long in the first `Number` call today, so the digits stored are garbage. With the new lines the width is 22, the column sum is 199999999999999999998, and the low 20 digits, "99999999999999999998", are written. A 20-digit `MoveDigits` likewise copies its digits exactly instead of passing them through a wrapped long.

Tests should pin down several things. Short one- and two-digit adds, subtracts and moves must give the same bytes as the old long-based path, including a negative difference such as constant "10" minus "13", which writes "03". Nibbles above nine must carry just as `Number` does: a one-byte field 0x3A plus `'0'` stored into two digits should give "10". The 20-digit add should return the exact low digits, and a 20-digit move should copy its digits unchanged. A source field that overlaps the result should still see its old value. I also update the opening comment so that it says digit arithmetic works column by column and is not limited to what a long can hold.

@@ -6,7 +6,8 @@
     public partial class NetZipCode
     {
         // The compiler's helpers for moves and compares in working storage. A digit field holds
-        // one digit in the low half of each byte.
+        // one digit in the low half of each byte. Adding, subtracting and moving digit fields works
+        // digit by digit, so a field may be longer than the digits a long can hold.
 
         private void MoveBytes(byte[] target, int targetOffset, byte[] source, int sourceOffset, uint length)
         {
@@ -83,6 +84,31 @@
                 target[offset + k] = value;
         }
 
+        /// <summary>
+        /// Reads a digit field into width digit values, lowest digit first. A low half above nine
+        /// carries into the next digit, just as it counts in Number.
+        /// </summary>
+        private int[] ReadDigits(byte[] block, int offset, int length, int width)
+        {
+            int[] digits = new int[width];
+            int carry = 0;
+            for (int k = 0; k < width; k++)
+            {
+                int value = carry + (k < length ? block[offset + length - 1 - k] & 0x0F : 0);
+                digits[k] = value % 10;
+                carry = value / 10;
+            }
+            return digits;
+        }
+
+        /// <summary>Writes the lowest length digit values as a digit field, zeros beyond the values.</summary>
+        private void WriteDigits(byte[] block, int offset, int length, int[] digits)
+        {
+            for (int k = 0; k < length; k++)
+                block[offset + length - 1 - k] = (byte)(0x30 + (k < digits.Length ? digits[k] : 0));
+        }
+
+        /// <summary>The value of a digit field; only for fields short enough for a long.</summary>
         private long Number(byte[] block, int offset, int length)
         {
             long value = 0;
@@ -103,8 +129,10 @@
             int sourceStart, int sourceLength, byte[] result, int resultOffset, int resultLength, int p12, int p13, int p14,
             int p15, int p16, int p17, int p18, int p19, int p20)
         {
-            StoreNumber(result, resultOffset, resultLength,
-                Number(target, targetOffset, targetLength) + Number(source, sourceOffset, sourceLength));
+            int width = Math.Max(Math.Max(targetLength, sourceLength), resultLength) + 2;
+            int[] sum = AddDigitValues(ReadDigits(target, targetOffset, targetLength, width),
+                ReadDigits(source, sourceOffset, sourceLength, width));
+            WriteDigits(result, resultOffset, resultLength, sum);
         }
 
         /// <summary>Subtracts a digit field from a constant whose digits are the bytes of an int, high first.</summary>
@@ -115,14 +143,20 @@
             byte[] digits = new byte[constantLength];
             for (int k = 0; k < constantLength; k++)
                 digits[k] = (byte)(constant >> (8 * (constantLength - 1 - k)));
-            StoreNumber(result, resultOffset, resultLength,
-                Number(digits, 0, constantLength) - Number(source, sourceOffset, sourceLength));
+            int width = Math.Max(Math.Max(constantLength, sourceLength), resultLength) + 2;
+            int[] left = ReadDigits(digits, 0, constantLength, width);
+            int[] right = ReadDigits(source, sourceOffset, sourceLength, width);
+            // A negative difference keeps only its digits, not its sign, as StoreNumber writes it.
+            int[] difference = CompareDigitValues(left, right) >= 0
+                ? SubtractDigitValues(left, right)
+                : SubtractDigitValues(right, left);
+            WriteDigits(result, resultOffset, resultLength, difference);
         }
 
         /// <summary>Moves digits as an unsigned digit field.</summary>
         private void MoveDigits(byte[] target, int targetOffset, byte[] source, int sourceOffset, int length, int p6, int p7, int p8)
         {
-            StoreNumber(target, targetOffset, length, Number(source, sourceOffset, length));
+            WriteDigits(target, targetOffset, length, ReadDigits(source, sourceOffset, length, length));
         }
 
         // The constants below carry their bytes little-endian: the int the first four, the long
@@ -145,5 +179,44 @@
             for (int k = restOffset; k <= last; k++)
                 target[k] = (byte)(all >> (8 * (k - offset)));
         }
+
+        // Digit arithmetic on values read by ReadDigits: both sides of one width, lowest digit first.
+
+        private int CompareDigitValues(int[] left, int[] right)
+        {
+            for (int k = left.Length - 1; k >= 0; k--)
+            {
+                if (left[k] != right[k])
+                    return left[k] < right[k] ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private int[] AddDigitValues(int[] left, int[] right)
+        {
+            int[] sum = new int[left.Length];
+            int carry = 0;
+            for (int k = 0; k < left.Length; k++)
+            {
+                int value = left[k] + right[k] + carry;
+                sum[k] = value % 10;
+                carry = value / 10;
+            }
+            return sum;
+        }
+
+        // The left value must not be smaller than the right one.
+        private int[] SubtractDigitValues(int[] left, int[] right)
+        {
+            int[] difference = new int[left.Length];
+            int borrow = 0;
+            for (int k = 0; k < left.Length; k++)
+            {
+                int value = left[k] - right[k] - borrow;
+                borrow = value < 0 ? 1 : 0;
+                difference[k] = value + 10 * borrow;
+            }
+            return difference;
+        }
     }
 }
